Extended pens in EMF files can use a hatch value that means "no pattern, just one solid color". Today such a pen comes out as a sparse dot pattern, so a line meant to be solid looks faint or speckled. Pens whose hatch value asks for the solid or dithered pen color, or the solid or dithered background color, should draw as plain lines in that color. Real hatch patterns must look as they do now.

For a hatched pen, CreatePen casts hatchStyle straight to HatchStyle and builds a HatchBrush2 from it. That works for the six classic patterns, because values 0 to 5 mean the same in both numberings. EMF goes on after 5, though: 6 and 7 stand for the solid and dithered pen color, 8 and 9 for the text color, 10 and 11 for the background color. In HatchStyle the same numbers are percentage fills, so the cast quietly changes the meaning.

Two examples show it. With hatchStyle 6, a red pen and a white background, the present lines build a brush with HatchStyle.Percent05, a white line with a few red dots. Under the new lines the pen is made from the red color alone. With hatchStyle 10 the present result is Percent30, a red and white mix, where the record asks for the background color; the new result is a plain white pen. With hatchStyle 4 both give the Cross brush in red on white.

I put the decision in a small helper that CreatePen calls for the Hatched case. An alternative is to turn such pens into solid ones while loading, but the background color only arrives as an argument to CreatePen, so 10 and 11 cannot be settled earlier. Handling all four values in one place is simpler. I compare the numeric values rather than member names, since I would have to check whether GdiHatchStyle names anything beyond the classic patterns. Dithered values are treated like the solid ones, because dithering only matters on devices that cannot show the exact color.

Values 8 and 9 need the current text color, and CreatePen receives only the background color. Supplying it would mean changing the signature and probably its callers, so I leave those two on the pattern path and say so in a comment. Any other value also keeps going through the cast as before. The width is passed on in every branch, and the helper always returns a pen, so the code in CreatePen after the switch can treat it like any other result. One thing still has to be checked: if a caller passes a transparent background color, a pen with value 10 or 11 will now be invisible, which seems the faithful reading of the record. The summaries on CreatePen and PenType tie the background color and the Hatched type to a hatch brush only, so both need new wording.

A test should pin down that 6 and 7 give a pen in the pen color and 10 and 11 one in the background color, each with the loaded width. It should also check that 0 to 5 still give a hatch brush with the matching style and both colors, and that 8 and 9 are unchanged, so that later text color support is a deliberate step.

@@ -109,8 +109,33 @@
         this.UpdatePenType();
     }
     /// <summary>
-    /// Returns null when the type is None; backgroundColor is used only as the background of a
-    /// hatch brush.
+    /// Builds the pen for the Hatched type. Some EMF hatch values name a plain color instead of a
+    /// pattern; cast to HatchStyle they would turn into percentage fills.
+    /// </summary>
+    private Pen2 CreateHatchedPen(ArgbColor backgroundColor)
+    {
+        const int solidColor = 6;
+        const int ditheredColor = 7;
+        const int solidBackground = 10;
+        const int ditheredBackground = 11;
+        switch ((int)this.hatchStyle)
+        {
+            case solidColor:
+            case ditheredColor:
+                return new Pen2(this.color, this.width);
+            case solidBackground:
+            case ditheredBackground:
+                return new Pen2(backgroundColor, this.width);
+            default:
+                // Values 8 and 9 ask for the text color, which is not known here, so they are
+                // still drawn as patterns.
+                Brush2 hatch = new HatchBrush2((HatchStyle)this.hatchStyle, this.color, backgroundColor);
+                return new Pen2(hatch, this.width);
+        }
+    }
+    /// <summary>
+    /// Returns null when the type is None; backgroundColor is used only by hatched pens, as the
+    /// background of the hatch brush or as the line color when the hatch value asks for it.
     /// </summary>
     internal Pen2 CreatePen(ArgbColor backgroundColor)
     {
@@ -121,8 +146,7 @@
             case PenType.None:
                 return result;
             case PenType.Hatched:
-                penDef = new HatchBrush2((HatchStyle)this.hatchStyle, this.color, backgroundColor);
-                result = new Pen2(penDef, this.width); break;
+                result = this.CreateHatchedPen(backgroundColor); break;
             case PenType.Brushed:
                 penDef = new IGraphicsContext(this.patternData, WrapMode.Tile);
                 result = new Pen2(penDef, this.width); break;
@@ -211,8 +235,8 @@
         }
     }
     /// <summary>
-    /// With None nothing is drawn, Hatched uses a hatch brush, Brushed uses the loaded pattern, and
-    /// every other type uses the plain color.
+    /// With None nothing is drawn, Hatched uses a hatch brush or the plain color its hatch value
+    /// names, Brushed uses the loaded pattern, and every other type uses the plain color.
     /// </summary>
     private enum PenType
     {
